The number of calendar days is worked out from the elapsed time between the first event's local midnight and the latest end. When a daylight saving change falls in between, the last local date can drop out of the list, taking its events with it, or an extra day can appear. Days should be counted by local calendar date.

The day run is built from `min`, the local midnight of the earliest event, and `max`, a `DateTimeOffset` that is the later of the latest `EndTime` and sixty days from now. The count is `(max - min).Days + 1`. Because `max` is a `DateTimeOffset`, `min` is converted with its own local offset and the subtraction measures real elapsed time, not wall-clock time. Everything else places events by wall-clock local dates: `startDate` and `endDate` come from `LocalDateTime`, and `indexOfStartDay` subtracts two plain `DateTime`s. When the offset changes between `min` and `max`, the two measures disagree by an hour, and that can push `.Days` one short or one long.

Take an Eastern time zone with `min` at Mar 1 00:00 (-05:00) and `max` at Apr 30 00:30 (-04:00). The elapsed time is 59 days 23:30, so the code builds 60 days, Mar 1 to Apr 29. The event ending Apr 30 00:30 has its last index at 60, the `start + range < totalNumberOfDays` guard skips it, and Apr 30 never shows in `DayList` or `DayList2`. In autumn the opposite happens: Oct 1 00:00 to Nov 30 23:30 is 61 days 0:30 elapsed, which gives a spurious Dec 1.

I will take the local date of `max` (`max.LocalDateTime.Midnight()`) and subtract `min` as plain local `DateTime`s, the same way the event loop measures. For the first example that gives 60 + 1 = 61 days, with Apr 30 at index 60. Converting `min` to a `DateTimeOffset` would not help, because elapsed time is the problem. Adding an hour of slack would be a hack that still fails for the end of day. The padding for `CalendarEndDate` still uses `max`, and that does not matter because it is snapped to the month anyway.

With no events, `max` is the end of today, so its local date is today and the count stays 1. When no offset change lies in between, the count is unchanged, so the existing test on days 10 to 12 is unaffected. The class header comment will say that the run ends on a local date. A test should cover events spanning a spring transition whose last event ends just after midnight, and check that this final date is present and holds the event.

@@ -1,8 +1,9 @@
 /*
  * Turns a page's JSON schedule into one CalendarDay per local date for a calendar view. Init
  * deserializes the events and builds a run of consecutive days. The run starts on the first
- * event's date and ends at the later of the latest end time and sixty days from now. Each event is
- * attached to every day it spans, and the visible begin and end dates get 30 days of padding.
+ * event's local date and ends on the local date of the later of the latest end time and sixty
+ * days from now. Each event is attached to every day it spans, and the visible begin and end
+ * dates get 30 days of padding.
  * Assigning DayList also rebuilds DayList2, a lookup holding only the days that have events.
  */
 using System;
@@ -112,10 +113,13 @@
                 max = DateTime.Now.EndOfDay();
             }
 
-            // Counts whole days between min and max plus one. With min at Mar 1 00:00 and max at
-            // Apr 30 14:00 this gives 60 + 1 = 61 days, indices 0 to 60. With no events, midnight
-            // to end of today gives 0 + 1 = 1.
-            var totalNumberOfDays = (max - min).Days + 1;
+            // Counts local calendar days from min to the local date of max, plus one. Both ends
+            // are wall-clock local dates, as the event loop below uses, so a daylight saving
+            // change between them cannot drop or add a day. With min at Mar 1 00:00 and max at
+            // Apr 30 14:00 this gives 60 + 1 = 61 days, indices 0 to 60. With no events, today
+            // to today gives 0 + 1 = 1.
+            DateTime lastDay = max.LocalDateTime.Midnight();
+            var totalNumberOfDays = (lastDay - min).Days + 1;
 
             List<CalendarDay> days = new List<CalendarDay>(totalNumberOfDays);
             for (int i = 0; i < totalNumberOfDays; i++)
